Uploading images to a crash silently loses data. When one request carries several pictures, only the last is stored, yet the answer is still 201. Every picture should be stored in the order sent, with the first caption going to the first picture, the second to the second, and so on. Missing captions are fine; more captions than pictures in a multi-picture upload should be refused before anything is stored. A single picture keeps working as now, including that the last caption counts. Valid multipart headers with a quoted boundary, or with other parameters before or after it, should also be accepted.

The image route collects the form parts into two single variables, one for the picture and one for the caption. Each time a part named picture turns up, the variable is overwritten, and the same happens with caption. After the loop the service is called exactly once, and the route returns 201 Created. The comment above the loop says so openly: when a name repeats, the last part wins.

That rule is harmless for a repeated text field but bad for photographs of a crash. Take a request with four parts: picture A, caption "front", picture B, caption "side". Under the present lines the service receives B with "side" and never hears of A or "front". The client gets Created, so it has every reason to believe both images are safe and may well discard its own copy. A silent loss behind a success status is the worst outcome this route can have, so this is the part I want to put right first.

The header handling has a related flaw, because it decides whether any part is found at all. The pattern demands that boundary follows directly after the media type and then takes everything up to the end of the header. For multipart/form-data; boundary=abc; charset=utf-8 the boundary becomes "abc; charset=utf-8", which does not occur as a delimiter in the body. For boundary="abc" the quotes become part of the value, although they only belong to the header syntax. With charset placed before boundary the pattern does not match, and the request is refused with "Multipart expected".

I treat both as one piece of work: the route should take in what a correct multipart request contains. Storing several pictures is of little use to a client whose library quotes the boundary, since in that case the parts are most likely not recognised and the upload ends at the missing picture check. Both problems also sit in the same handler, and a test for one naturally builds the same kind of request as a test for the other.

For the pictures, I replace the two variables with lists that keep the order of the parts, and call the service once per picture. The service method already takes one stream and one caption, so its contract can stay as it is. A new service method taking a whole batch would be the alternative, but it reaches into the interface and its implementation for something the route can do with the call it already has.

The harder question is which caption belongs to which picture. Pairing by adjacency, where a caption belongs to the picture just before it, breaks for clients that send the caption first, and the present code accepts either order. Pairing by position handles both: the first caption goes with the first picture, the second with the second. In the four-part example the service is now called with A and "front", then with B and "side". The same happens if every caption precedes its picture, or if all pictures come before all captions.

Position has one limit that I accept. If only the second of two pictures has a caption, a lone caption part is assigned to the first picture. A client that needs to skip one can send an empty caption part, which reads as an empty string and holds the place. Pictures past the end of the caption list get null, which is what the service already receives today when a caption is absent, so nothing new reaches it there.

Surplus captions need a decision too. With two pictures and three captions there is no sensible owner for the third, and dropping it would repeat the very fault I am removing. I refuse that request with an ArgumentException, the type this handler already uses for a request that is not multipart. How that exception turns into a status code is decided elsewhere and still has to be checked, but it will probably be treated the same as the existing one.

A request with exactly one picture is the case existing clients rely on, so it keeps its present meaning in full. One picture with captions "a" and "b" gives the service "b" today, and pure positional pairing would give "a". I therefore handle a single picture separately and take the last caption, or null when there is none. That makes the rule slightly uneven, but it means an upload that works now gives the same service call afterwards.

The checks must all come before the first service call. The missing picture check stays ahead of the captions, with its message unchanged; it now looks at the first entry of the list, which is null when the list is empty. Matching the captions happens next, and only then does storing begin. A request with too many captions therefore leaves the crash as it was, instead of failing halfway with some images saved.

One partial failure remains possible. If the service throws on the second of three pictures, the first is probably already stored, and a client that retries the whole request may store it twice. Avoiding that would take a batch operation with a transaction in the service, which is a larger step. The error does still reach the client, so it learns that something went wrong, which is more than it learns today about a dropped picture.

The picture streams have to remain open until after the loop, now for several of them. The present code already reads a picture after later parts have been walked, so deferred reading is something the route depends on today. Disposing a caption reader closes only that caption's stream. I keep this arrangement and bring the comment up to date, since it speaks of a single picture stream.

For the header I want one pattern that allows other parameters before boundary, takes a quoted value without its quotes, and otherwise reads up to the next semicolon. The first header example then yields abc, as do the quoted form and the one with charset in front. A plain boundary=abc gives abc as it does now. A quoted value may itself contain a semicolon, which simply splitting the header on semicolons would get wrong, and that is why I prefer the pattern. The message "Multipart expected" stays for anything that is not multipart/form-data with a boundary.

Tests should pin down the calls the service receives, not just the status. I would cover two pictures with two captions, two pictures with one caption, one picture with two captions, one picture with none, and two pictures with three captions, where the service must not be called at all. For the header, the same small body should be sent with a plain boundary, a quoted one, and one with a charset parameter before and after it, each leading to the same stored picture.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Reflection;
     using System.Text.RegularExpressions;
     using Api.Services;
@@ -23,6 +24,13 @@
         // ReSharper disable once InconsistentNaming
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Other parameters may stand before or after the boundary. A quoted boundary is captured
+        // without its quotes, an unquoted one ends at the next semicolon.
+        // ReSharper disable once InconsistentNaming
+        private static readonly Regex MultipartContentType = new Regex(
+            "^multipart/form-data\\s*;(?:.*;)?\\s*boundary=(?:\"(?<boundary>[^\"]+)\"|(?<boundary>[^;]*))",
+            RegexOptions.IgnoreCase);
+
         private readonly IEasyReportService _easyReportService;
 
         public EasyReportApiModule(IEasyReportService easyReportService)
@@ -71,47 +79,46 @@
 
                 var crashId = Parameters.ValueOf<string>(parameters, Context.Request, "crashId", ParameterType.Path);
                 Preconditions.IsNotNull(crashId, "Required parameter: 'crashId' is missing at 'CrashCrashIdImagePost'");
-                // The boundary is taken as everything after "boundary=" up to the end of the
-                // header, so any parameter after it becomes part of the boundary value.
-                var regex = new Regex("^multipart/form-data;\\s*boundary=(.*)$", RegexOptions.IgnoreCase);
-                if (!regex.IsMatch(Request.Headers.ContentType))
-                {
-                    throw new ArgumentException("Multipart expected");
-                }
-
-                var boundary = regex.Match(Request.Headers.ContentType).Groups[1].Value;
+                var boundary = GetMultipartBoundary(Request.Headers.ContentType);
                 var multipart = new HttpMultipart(Request.Body, boundary);
                 var boundaries = multipart.GetBoundaries();
 
-                string caption = null;
-                Stream picture = null;
-                // Parts are matched by name only; when a name repeats, the last part wins, and
-                // parts with other names are ignored.
+                var pictures = new List<Stream>();
+                var captions = new List<string>();
+                // Parts are matched by name only and collected in the order they were sent; parts
+                // with other names are ignored.
                 foreach (var mbr in boundaries)
                 {
                     switch (mbr.Name)
                     {
                         case "picture":
-                            picture = mbr.Value;
+                            pictures.Add(mbr.Value);
                             break;
                         case "caption":
                             // Disposing the reader also closes the caption part's stream; the
-                            // picture stream is left open because the service still reads it after
-                            // the loop.
+                            // picture streams are left open because the service still reads them
+                            // after the loop.
                             using (var reader = new StreamReader(mbr.Value))
                             {
-                                caption = reader.ReadToEnd();
+                                captions.Add(reader.ReadToEnd());
                             }
 
                             break;
                     }
                 }
 
-                // The caption is optional and reaches the service as null when absent; only the
+                // Captions are optional and reach the service as null when absent; only one
                 // picture is required.
-                Preconditions.IsNotNull(picture, "Required parameter: 'picture' is missing at 'CrashCrashIdImagePost'");
-
-                _easyReportService.AddImageToCrashForClient(crashId, Context.CurrentUser, picture, caption);
+                Preconditions.IsNotNull(pictures.FirstOrDefault(), "Required parameter: 'picture' is missing at 'CrashCrashIdImagePost'");
+
+                // Matched before the first picture is stored, so a request with too many captions
+                // leaves the crash untouched.
+                var pictureCaptions = MatchCaptionsToPictures(captions, pictures.Count);
+                for (var i = 0; i < pictures.Count; i++)
+                {
+                    _easyReportService.AddImageToCrashForClient(crashId, Context.CurrentUser, pictures[i], pictureCaptions[i]);
+                }
+
                 return HttpStatusCode.Created;
             };
 
@@ -229,6 +236,43 @@
             _easyReportService.AssignCrashToApp(crashId, identity);
         }
 
+        /// <summary>
+        /// Reads the boundary from the content type of a multipart/form-data request, without
+        /// quotes and without the parameters around it.
+        /// </summary>
+        private static string GetMultipartBoundary(string contentType)
+        {
+            var match = MultipartContentType.Match(contentType);
+            if (!match.Success)
+            {
+                throw new ArgumentException("Multipart expected");
+            }
+
+            return match.Groups["boundary"].Value.Trim();
+        }
+
+        /// <summary>
+        /// Returns one caption per picture, in picture order. Pictures without a caption get null.
+        /// </summary>
+        private static IList<string> MatchCaptionsToPictures(IList<string> captions, int pictureCount)
+        {
+            // With a single picture there is nothing to tell apart, so the last caption counts.
+            if (pictureCount == 1)
+            {
+                return new[] { captions.LastOrDefault() };
+            }
+
+            // A surplus caption belongs to no picture; refuse it instead of dropping it silently.
+            if (captions.Count > pictureCount)
+            {
+                throw new ArgumentException($"Received {captions.Count} captions for {pictureCount} pictures");
+            }
+
+            return Enumerable.Range(0, pictureCount)
+                .Select(index => captions.ElementAtOrDefault(index))
+                .ToList();
+        }
+
         private void DeleteCrash(string crashId)
         {
             var user = Context.CurrentUser;
